When a request reaches no appliance target, or keeps being tried against the same ones, the log says nothing about why. At debug level, show how each requested target was resolved, when a whole pass is repeated, and when nothing matched. The response stream itself must stay the same.

The enumerator decides the routing in silence. For each target it advances number, asks IsSupported and enters the branch only on a match; a target that does not match leaves no mark. At the end of a pass, a non-zero count sets multiple to true and continues, so a request can go round again and again with no outward sign. When count is zero the code falls through, and again nothing in the log tells which names failed to match. A misspelt target name and an appliance that never completes therefore look alike to someone reading the log.

I want an entry at each of these decisions, written where the facts already exist. Per target, that is the zero-based number, the name, the outcome of the lookup and whether this is a repeated pass. I keep the lookup result in a local so that the entry covers both outcomes and IsSupported is still called once per target. Per pass, it is either the number of supported targets that did not finish or the plain fact that none matched. I choose Debug because a repeated pass may be ordinary behaviour while an appliance is away, and a warning on every pass could flood a log. Each call sits behind IsEnabled, since the loop may spin quickly and the arguments would otherwise be boxed for nothing.

Take a request with three targets of which only the third is supported and does not finish on the first pass. Today count ends at 1, the loop starts over and no entry is written here. With the change there are entries for numbers 0, 1 and 2 with Supported False, False and True and Multiple False, then one saying that none of the 1 supported targets finished, and the second pass reports Multiple True. A request with no targets at all produces no per-target entry, only the final one that nothing is supported.

The order of lookups, the counting and the conditions for repeating stay as they are, so a consumer notices only the extra debug entries. A test with a collecting logger should pin down the number and outcome for a mixed request, the repeat entry when a supported target does not finish, and the closing entry when nothing matches. It should also check that nothing is written at these points when Debug is disabled.

@@ -101,7 +101,14 @@
                             // zero-based position in the request; the third target gets 2.
                             number = number is null ? 0 : number + 1;
 
-                            if (await _Requester.IsSupported(target, out var supported))
+                            var matched = await _Requester.IsSupported(target, out var supported);
+
+                            if (_Logger.IsEnabled(LogLevel.Debug))
+                            {
+                                _Logger.LogDebug("Target {Number} ({Name}) is supported: {Supported}. Repeated pass: {Multiple}.", number, target.Name, matched, multiple);
+                            }
+
+                            if (matched)
                             {
                                 ++count;
 
@@ -173,7 +180,20 @@
 
                     // At least one target matched by name but none finished the stream, so every
                     // target is tried again with multiple set.
-                    if (count is not default(uint)) { multiple = true; continue; }
+                    if (count is not default(uint))
+                    {
+                        if (_Logger.IsEnabled(LogLevel.Debug))
+                        {
+                            _Logger.LogDebug("None of the {Count} supported targets finished the request. Trying the targets again.", count);
+                        }
+                        multiple = true;
+                        continue;
+                    }
+
+                    if (_Logger.IsEnabled(LogLevel.Debug))
+                    {
+                        _Logger.LogDebug("None of the targets in the request is supported.");
+                    }
 
                     {
                         // Reached only when no target in the request matched any appliance target
